On the efficiency judging form, the highlighted row, the grid's current row and the position the view model grades can drift apart. Pressing Refresh reselects nothing, so the next grade step may go to a position that is no longer in the list. The scroll buttons unselect only the current row, so another highlighted row can stay lit.

Scroll and grade presses should always leave exactly one row highlighted, and that row should be the one graded. Refresh should keep the user's row, or the last row if the list got shorter. With no positions, the grade buttons should do nothing.

The form has three ideas of which position is chosen: the highlighted row, the grid's CurrentRowIndex and ViewModel.SelectedItem. The user looks at the first, the scroll buttons calculate from the second, and the grade buttons depend on the third, because ChangeGrade receives only a step and no position. Nothing in the handlers makes sure the three agree, and that is the root of the problem.

The constructor is the only place that lines them up on purpose. When the list has entries it selects row 0, copies the grid's SelectedItem into the view model and sets the focus. The scroll handlers do only the first half of that: they move the index and the highlight and leave the view model to whatever else carries the selection over, which is probably a binding. The refresh handler does none of it; it calls ViewModel.Refresh() and returns.

The refresh case worries me most. Refresh probably reloads the shipment and so probably replaces the list with new ShipmentOrderPos objects. If so, the highlight is lost and SelectedItem may still point at an object from the old list. The next press on a grade button then changes an object the grid no longer shows, and the redraw that follows shows no change. The user either presses again or finishes with a grade that never reached the current position.

Take three positions A, B and C with the user on index 2. Under the present code, Refresh brings in A', B' and C', and the handler ends there. ChangeGrade(1) then runs against whatever SelectedItem holds, quite possibly the old C. Under the new code, the handler remembers index 2 before the call, selects row 2 afterwards, and passes C' to the view model. If the refreshed list holds only A' and B', index 2 is limited to 1 and B' is chosen.

The scroll handlers have a smaller flaw of the same kind. They call UnSelect on CurrentRowIndex, assuming that this is the highlighted row. Suppose row 0 is highlighted and the current row has moved to 2 without the highlight following, which a tap on a cell can probably cause. Scrolling up today unselects row 2, moves to 1 and selects 1, so rows 0 and 1 are both highlighted. With the new code the target is still 1, but every other selected row is cleared first, so only row 1 stays lit.

I want a single method, SelectRow, that takes a row index and brings all three into agreement: it clears other highlighted rows, moves the current row, highlights it and hands the position to the view model. The constructor, both scroll handlers, the refresh handler and the grade handlers all go through it. The alternative is to repeat the constructor's block in each handler, but partial copies of that logic are how the handlers came to differ in the first place.

I also consider keeping the last highlighted index in a field and unselecting exactly that one. It would save a loop, but the field would be a fourth idea of the selection and would go stale whenever the list is replaced. Asking the grid through IsSelected costs one pass over the order positions of one shipment, which is a short list, and it cannot be out of date.

For the grade buttons, selecting the current row immediately before calling ChangeGrade is deliberate and not just tidiness. I cannot assume that ViewModel.Refresh() has finished when it returns; it may well load in the background, since finishing the judging is reported through an event. In that case the selection made right after the call lands on the old list, and the new list arrives later. Because each grade or scroll press selects again from the grid's current row, the next press still works on a position from the list that is then in place.

That leaves one limit I accept. If the load does run in the background, the highlight comes back only with the next scroll or grade press, and the remembered index is not applied to the late list, so the row is whichever one the grid then treats as current. It is still highlighted and still the one that is graded. A completion event for refresh would allow more, but I do not know that the view model offers one, so I do not build on it.

Restoring by index and not by identity is also a choice. Matching the same order position across a reload needs a key, and nothing in these handlers tells me which property would be a reliable one. If a reload changes the order, the same index could mean another position, but the user sees that row highlighted and the grade goes to it, so what is shown and what is changed still match.

At the edges, the bounds checks in the scroll handlers move into the shared method as a limit between 0 and the count minus 1. Scrolling up from row 0 asks for -1 and gets 0; scrolling down from index 2 of three asks for 3 and gets 2. The selection therefore stops where it stops today. The only difference is that a press at the end highlights that row again, which helps if the highlight was lost.

An empty list needs its own answer, because there is no row to limit to. The method returns false without touching the grid or the view model, so SelectedItem keeps its previous value, as the constructor's comment already says. The constructor uses the result to decide about the focus, as the present Any() check does. The grade handlers use it to return early. Today they call ChangeGrade even then, which could alter a leftover position or fail if there is none, so doing nothing is the safer outcome.

Callers are not affected. FormEfficiencyShipmentCreate builds this form by passing the shipment from CreateEfficiencyShipment(), and the constructor keeps its signature and still starts on row 0 with the focus on the grid. The grade steps remain -1 and +1, and the grid is still redrawn after a change. The remark at the top about the grade buttons has to mention that the current row is selected first. What still has to be checked is that the grid's list and the view model's list have the same length once a refresh is complete, since the loop over rows depends on it; the present scroll-down check already compares the grid's index with the view model's count.

A test should use a list of three positions, move to index 2, replace the list through a refresh, and check that only row 2 is selected and that a grade step changes the new object at that index. A second case should shrink the list to two and expect index 1. A third should highlight row 0 while the current row is 2, scroll up, and expect row 1 to be the only highlighted row. Finally, an empty list should show that neither grade button reaches ChangeGrade.

@@ -4,8 +4,10 @@
  * constructor builds the view model from the shipment, subscribes to its completion event, binds
  * the controls, and only then styles the grid, because the table style reads the type of the bound
  * data source. Pressing OK does not close the form directly; it closes only when the view model
- * raises its completion event. The grade buttons pass a step of -1 or +1 to the view model and
- * then redraw the grid.
+ * raises its completion event. The grade buttons select the grid's current row, pass a step of -1
+ * or +1 to the view model and then redraw the grid. Every change of the selection goes through
+ * SelectRow, which keeps the highlighted row, the grid's current row and the view model's
+ * SelectedItem on the same position.
  */
 #region Usings
 
@@ -65,12 +67,8 @@
 
                 // With an empty list no row is selected and ViewModel.SelectedItem keeps its
                 // previous value.
-                if(ViewModel.ShipmentCurrent.ShipmentOrderPosList.Any())
+                if(SelectRow(0))
                 {
-                    gridShipmentOrderPositions.Select(0);
-                    // Copies the first row into the view model directly rather than relying on the
-                    // SelectedItem binding.
-                    ViewModel.SelectedItem = gridShipmentOrderPositions.SelectedItem as ShipmentOrderPos;
                     gridShipmentOrderPositions.Focus();
                 }
             }
@@ -165,33 +163,32 @@
         /// <summary>Auswahl um eine Zeile verschieben.</summary>
         private void BtnScrollUpClick(object sender, EventArgs e)
         {
-            // Stops at row 0; the old row is unselected before the index changes, so only one row
-            // stays highlighted.
-            if(gridShipmentOrderPositions.CurrentRowIndex > 0)
-            {
-                gridShipmentOrderPositions.UnSelect(gridShipmentOrderPositions.CurrentRowIndex);
-                gridShipmentOrderPositions.CurrentRowIndex--;
-                gridShipmentOrderPositions.Select(gridShipmentOrderPositions.CurrentRowIndex);
-            }
+            // Stops at row 0, because SelectRow limits the index to the list. Pressing the button
+            // there only highlights row 0 again.
+            SelectRow(gridShipmentOrderPositions.CurrentRowIndex - 1);
         }
 
         /// <summary>Auswahl um eine Zeile verschieben.</summary>
         private void BtnScrollDownClick(object sender, EventArgs e)
         {
-            // The last valid index is Count() - 1; with three positions the selection can move
+            // SelectRow limits the index to the list; with three positions the selection can move
             // down to index 2 and no further.
-            if(gridShipmentOrderPositions.CurrentRowIndex < (ViewModel.ShipmentCurrent.ShipmentOrderPosList.Count() - 1))
-            {
-                gridShipmentOrderPositions.UnSelect(gridShipmentOrderPositions.CurrentRowIndex);
-                gridShipmentOrderPositions.CurrentRowIndex++;
-                gridShipmentOrderPositions.Select(gridShipmentOrderPositions.CurrentRowIndex);
-            }
+            SelectRow(gridShipmentOrderPositions.CurrentRowIndex + 1);
         }
 
         /// <summary>Refreshbutton wurde gedrückt.</summary>
         private void BtnRefreshClick(object sender, EventArgs e)
         {
+            // The row is remembered before the call, because a replaced list can reset the grid's
+            // current row.
+            int rowIndex = gridShipmentOrderPositions.CurrentRowIndex;
+
             ViewModel.Refresh();
+
+            // Without this the view model could keep a position of the old list. When the list has
+            // become shorter, the last row is selected. Should the new list arrive only after
+            // this call, the next scroll or grade button selects a row of it.
+            SelectRow(rowIndex);
         }
 
         /// <summary>Zurückbutton wurde gedrückt.</summary>
@@ -219,17 +216,73 @@
         /// <summary>Benotung kleiner</summary>
         private void BtnDecreaseClick(object sender, EventArgs e)
         {
-            // The grade step is -1; the grid is redrawn afterwards so the changed value appears.
-            ViewModel.ChangeGrade(-1);
-            gridShipmentOrderPositions.Refresh();
+            ChangeGradeOfCurrentRow(-1);
         }
 
         /// <summary>Benotung größer</summary>
         private void BtnIncreaseClick(object sender, EventArgs e)
         {
-            // The grade step is +1, followed by the same redraw as the decrease button.
-            ViewModel.ChangeGrade(1);
+            ChangeGradeOfCurrentRow(1);
+        }
+
+        /// <summary>Benotung der aktuellen Zeile um die angegebene Stufe ändern.</summary>
+        /// <param name="step">Stufe, um die die Benotung geändert wird.</param>
+        private void ChangeGradeOfCurrentRow(int step)
+        {
+            // The view model grades its SelectedItem, so the current row is handed over first.
+            // This way the highlighted position is always the one whose grade changes.
+            if(!SelectRow(gridShipmentOrderPositions.CurrentRowIndex))
+            {
+                // Without positions there is nothing to grade.
+                return;
+            }
+
+            ViewModel.ChangeGrade(step);
+            // The grid is redrawn so the changed value appears.
             gridShipmentOrderPositions.Refresh();
+        }
+
+        /// <summary>
+        /// Genau eine Zeile auswählen und deren Position an das Viewmodel übergeben.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Gewünschte Zeile; Werte außerhalb der Liste werden auf die erste bzw. letzte Zeile begrenzt.
+        /// </param>
+        /// <returns>false, wenn die Liste leer ist und nichts ausgewählt wurde.</returns>
+        private bool SelectRow(int rowIndex)
+        {
+            int rowCount = ViewModel.ShipmentCurrent.ShipmentOrderPosList.Count();
+
+            if(rowCount == 0)
+            {
+                return false;
+            }
+
+            // The last valid index is rowCount - 1.
+            int targetIndex = Math.Max(0, Math.Min(rowIndex, rowCount - 1));
+
+            // The highlighted row is not necessarily the current row, so every other row is
+            // checked and not only the current one.
+            for(int i = 0; i < rowCount; i++)
+            {
+                if(i != targetIndex && gridShipmentOrderPositions.IsSelected(i))
+                {
+                    gridShipmentOrderPositions.UnSelect(i);
+                }
+            }
+
+            if(gridShipmentOrderPositions.CurrentRowIndex != targetIndex)
+            {
+                gridShipmentOrderPositions.CurrentRowIndex = targetIndex;
+            }
+
+            gridShipmentOrderPositions.Select(targetIndex);
+
+            // Copies the row into the view model directly rather than relying on the SelectedItem
+            // binding.
+            ViewModel.SelectedItem = gridShipmentOrderPositions.SelectedItem as ShipmentOrderPos;
+
+            return true;
         }
 
         #endregion
